A MultilineWindow always draws every line it holds, and when it resizes to its text its height grows with each one. A long menu or a growing message list therefore ends up taller than the screen. I want an inspector setting, MaxVisibleLines, that limits how many lines show at once. The window should scroll just enough to keep the selected line in view. With no valid selection it should show the end of the text, so newly added lines appear. Automatic height should follow the lines shown. Left at 0, everything must look as it does today.

The drawing loop runs from 0 to TextLines.Length and appends every entry, and resizeToText multiplies AddedHeightPerLine by that same TextLines.Length. Nothing separates the text a window holds from the text it shows. With the Window defaults quoted in the height comment, 8 of padding and 60 per line, ten lines give 8 + 10 × 60 = 608. Whether that fits depends on the canvas, but the formula has no ceiling, so some list length will always overflow it.

A caller could trim the list before handing it over, but then its indices would no longer match the real items, and SelectedLine would mean something different at each scroll position. I would rather keep TextLines and _selectedLine as they are and restrict only the range that gets drawn. Indices stay absolute, so the comparison of _selectedLine with i that picks the cursor prefix works unchanged inside the loop.

The limit is a public field beside Cursor and BlinkSpeed, so it can be set in the inspector like they can. Zero or less means no limit, and zero is what existing scenes and prefabs get for a new int field. In that case the visible count equals TextLines.Length, the last possible start is 0, and the first shown index ends up at 0 whatever the selection is. The loop then covers exactly the range it covers today, and the height comes out the same.

For scrolling I considered working out the start from the selection alone, for instance always placing the selected line at the bottom. That needs no state, but moving up by one would shift the whole list even when the target is already on screen. Remembering the first visible index lets the view move only when the selection leaves it. The field is protected, like blinkOn, and is not marked for serialization, since it is derived as the window redraws.

Take ten lines, a limit of 4 and line 6 selected, starting from the top. Today all ten are drawn at height 608. With the limit, 6 is not below 0 + 4, so the start becomes 6 − 4 + 1 = 3, lines 3 to 6 are drawn, and the height is 8 + 4 × 60 = 248. Selecting 5 next moves nothing. Selecting 2 after that sets the start to 2, and lines 2 to 5 are shown.

A selection of -1, or any index outside the array, has no line to follow. Those windows probably act as message lists, and AddLine puts text at the end, so showing the last lines is the useful choice. If the array shrinks, the remembered start may lie too far down, so it is capped at the length minus the visible count. That cap cannot hide the selected line, because it only moves the start up and the range then reaches the final entry. An empty array gives a count of 0 and a start of 0, and the loop does nothing.

One consequence is worth knowing: a title stored as the first line scrolls away like any other line. Pinning it would need the window to remember that a title exists, which is a separate feature. SelectionWindow overrides resizeToText, so its height calculation still has to be checked before the limit is used there. The same goes for ClicklineWindow if it turns mouse positions into line indices, and any subclass that replaces recalcText has to honour the limit itself. At the default of 0 none of them is affected.

The comments on overall height, on out-of-range selections and on the per-line height need to mention the limit, otherwise they become misleading. Tests should pin the unlimited output and height at 0, the 3 to 6 range and 248 height from the example, the still view when moving from 6 to 5, the tail shown at -1, and a shrink from a scrolled position that keeps the selected line drawn.

@@ -3,7 +3,8 @@
  * prefix and every other line gets padding. Each changing member (NumLines, SetAllLines, SetLine,
  * AddLine, SelectedLine) rebuilds the display through the virtual recalcText, which subclasses
  * replace. Update switches the cursor between Cursor and CursorPadding at BlinkSpeed while a line
- * is selected. When ResizeOnTextChange is set, the height follows the line count.
+ * is selected. When ResizeOnTextChange is set, the height follows the number of lines shown, which
+ * is all of them unless MaxVisibleLines sets a limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,13 @@
         public string Cursor;
         public float BlinkSpeed;
         protected bool blinkOn;
+
+        /// <summary>
+        /// The most lines shown at once; 0 or less shows them all. A longer text scrolls to keep
+        /// the selected line in view, or shows its end when no valid line is selected.
+        /// </summary>
+        public int MaxVisibleLines;
+        protected int firstVisibleLine;
 
         private void Awake()
         {
@@ -153,7 +161,7 @@
 
         /// <summary>
         /// Setting the same value skips the redraw. No range check is made, so an index outside
-        /// TextLines just shows no cursor.
+        /// TextLines just shows no cursor, and the end of the text if MaxVisibleLines cuts it.
         /// </summary>
         public int SelectedLine
         {
@@ -178,9 +186,11 @@
             StringBuilder sb = new StringBuilder();
             // A BlinkSpeed of 0 shows the cursor steadily; otherwise it follows the blink phase.
             string currCursor = (blinkOn || BlinkSpeed == 0) ? Cursor : CursorPadding;
-            for (int i = 0; i < TextLines.Length; i++)
-            {
-                // Every line, including the last, ends with a newline.
+            scrollToSelection();
+            int endLine = firstVisibleLine + visibleLineCount();
+            for (int i = firstVisibleLine; i < endLine; i++)
+            {
+                // Every line shown, including the last, ends with a newline.
                 string line = string.Format("{0}{1}\n", (_selectedLine == i ? currCursor : CursorPadding), TextLines[i]);
                 sb.Append(line);
             }
@@ -193,11 +203,44 @@
             }
         }
 
+        protected int visibleLineCount()
+        {
+            bool limited = MaxVisibleLines > 0 && MaxVisibleLines < TextLines.Length;
+            return limited ? MaxVisibleLines : TextLines.Length;
+        }
+
+        /// <summary>
+        /// Moves firstVisibleLine only as far as needed to bring the selected line into view.
+        /// </summary>
+        protected void scrollToSelection()
+        {
+            int visible = visibleLineCount();
+            int lastStart = TextLines.Length - visible;
+            if (_selectedLine < 0 || _selectedLine >= TextLines.Length)
+            {
+                firstVisibleLine = lastStart;
+            }
+            else if (_selectedLine < firstVisibleLine)
+            {
+                firstVisibleLine = _selectedLine;
+            }
+            else if (_selectedLine >= firstVisibleLine + visible)
+            {
+                firstVisibleLine = _selectedLine - visible + 1;
+            }
+
+            // The text may have become shorter since the last redraw.
+            if (firstVisibleLine > lastStart)
+            {
+                firstVisibleLine = lastStart;
+            }
+        }
+
         protected override void resizeToText()
         {
-            // Height is padding plus a fixed amount per line. With the Window defaults and 3
+            // Height is padding plus a fixed amount per line shown. With the Window defaults and 3
             // lines, that is 8 + 3 × 60 = 188.
-            float newHeight = HeightPadding + TextLines.Length * AddedHeightPerLine;
+            float newHeight = HeightPadding + visibleLineCount() * AddedHeightPerLine;
             Border.rectTransform.sizeDelta = new Vector2(Border.rectTransform.sizeDelta.x, newHeight);
         }
     }
